The OTKU and OTKW polygon decorators spell their own symbol separately in every constructor, and one OTKW constructor also sets the 0.35 lineweight a second time. A correction to either value can easily miss a spot and leave a polygon disagreeing with its data. Each class should state these values once, with every existing way of constructing the polygons giving the same result as today.

Both polygon classes have four constructors, and each one writes the symbol as a literal. In DeOtku, "OTKU" goes once to the base polygon and three times into the data objects: DeDataOTKom, DeDataFixedOTKom and DeDataFixed_PG. DeOtkw does the same with "OTKW", and there the base receives it twice, because the constructor taking an OT_Komunikacja calls the base directly while the default and PrezentacjaGraficzna ones go through the DeData constructor. That odd one out therefore repeats LineWeight.LineWeight035 as well.

The danger is quiet drift. The literals are plain strings, so a mistyped one still compiles, and the polygon would then hold one symbol while its data holds another. The lineweight has the same weakness: if someone changed it only in the DeData constructor of DeOtkw, polygons built from an OT_Komunikacja would keep 0.35 while the others moved on. The OTKW drawer builds its polygon from exactly that feature type, so the forgotten path would be one in real use.

I give each class a private constant for its symbol and send the OT_Komunikacja constructor of DeOtkw through the DeData one, as DeOtku already does with its own feature constructor. A constant is legal inside a this(...) or base(...) argument, where an instance field or property is not, so the constructor chains keep their shape. Dropping the symbol parameter from the data classes would reach much further, since they are probably used for other symbols too. A shared parent for the two polygons does not pay off either: DeOtku needs a linetype path and DeOtkw has none, and they call base constructors with different argument orders. I put the class name into the constant names so that they are unlikely to hide an inherited member.

For a feature f, new DeOtkw(f) today calls the base with LineWeight035, "OTKW" and new DeDataFixedOTKom(f, "OTKW"). Afterwards it builds the same data object, hands it to the DeData constructor, and that one calls the base with the same three values. A null feature follows the same route, because the overload is chosen from the static type. For DeOtku, new DeOtku(path) still starts from obszarUtwardzony with "OTKU" and still reaches the base with "OTKU", path and LineWeight018.

No signature or access level changes, so the drawers and the command that create DeOtkw compile as they are. The redirected call needs DeDataFixedOTKom to convert to DeData and not be ambiguous with the other overloads; DeOtku already makes the equivalent call against the same parameter types, so that holds. A test worth having would build each polygon through all four constructors and check that the symbol and lineweight agree every time, with the OT_Komunikacja route of DeOtkw as the main case, since it is the only one whose path changes.

@@ -28,19 +28,24 @@
     class DeOtku : DeBDOT500Poligon {
 
         /// <summary>
+        /// Symbol given both to the base polygon and to the data built by the constructors below.
+        /// </summary>
+        private const string OtkuSymbol = "OTKU";
+
+        /// <summary>
         /// Editable data defaulting to obszarUtwardzony; UpdateSurface depends on the data being
         /// this DeDataOTKom type.
         /// </summary>
-        public DeOtku(string linpath) : this(linpath,new DeDataOTKom(OT_RodzajKomunikacja.obszarUtwardzony, "OTKU")) {}
+        public DeOtku(string linpath) : this(linpath, new DeDataOTKom(OT_RodzajKomunikacja.obszarUtwardzony, OtkuSymbol)) {}
 
-        public DeOtku(string linpath, DeData data) : base("OTKU", linpath, LineWeight.LineWeight018, data) { }
+        public DeOtku(string linpath, DeData data) : base(OtkuSymbol, linpath, LineWeight.LineWeight018, data) { }
 
         public DeOtku(string linpath, OT_Komunikacja feature) :
-            this(linpath, new DeDataFixedOTKom(feature, "OTKU"))
+            this(linpath, new DeDataFixedOTKom(feature, OtkuSymbol))
         { }
 
         public DeOtku(string linpath, PrezentacjaGraficzna pg) :
-            this(linpath, new DeDataFixed_PG(pg, "OTKU"))
+            this(linpath, new DeDataFixed_PG(pg, OtkuSymbol))
         { }
 
         /// <summary>
@@ -124,13 +129,21 @@
 /// </summary>
 class DeOtkw: DeBDOT500Poligon {
 
-        public DeOtkw() : this(new DeDataOTKom(OT_RodzajKomunikacja.wiadukt, "OTKW")) { }
+        /// <summary>
+        /// Symbol given both to the base polygon and to the data built by the constructors below.
+        /// </summary>
+        private const string OtkwSymbol = "OTKW";
 
-        public DeOtkw(DeData data) : base(LineWeight.LineWeight035, "OTKW", data) { }
+        public DeOtkw() : this(new DeDataOTKom(OT_RodzajKomunikacja.wiadukt, OtkwSymbol)) { }
 
-        public DeOtkw(OT_Komunikacja feature) : base(LineWeight.LineWeight035,"OTKW", new DeDataFixedOTKom(feature, "OTKW")) { }
+        /// <summary>
+        /// The other constructors all end here, so the lineweight is set in this place only.
+        /// </summary>
+        public DeOtkw(DeData data) : base(LineWeight.LineWeight035, OtkwSymbol, data) { }
 
-        public DeOtkw(PrezentacjaGraficzna feature) : this(new DeDataFixed_PG(feature, "OTKW")) {}
+        public DeOtkw(OT_Komunikacja feature) : this(new DeDataFixedOTKom(feature, OtkwSymbol)) { }
+
+        public DeOtkw(PrezentacjaGraficzna feature) : this(new DeDataFixed_PG(feature, OtkwSymbol)) {}
     }
 #endregion
 }
